Owner-draw handlers for list subitems cannot do much through this event wrapper beyond default drawing. To paint a cell in their own colors they have to reach for Graphics and Bounds and reimplement background fills, text layout and header alignment by hand. The only access to the subitem's text, font and colours is through SubItem, which is null whenever the row holds plain ListViewItem objects. Handlers need a supported way to read the cell's style and the row's selection and focus state, and to draw background and text in chosen colours, whether or not the list holds Gk objects.

The wrapper exists so that a subitem owner-draw handler sees the Gk item, subitem and header types instead of the plain WinForms ones. Today it exposes the raw geometry and state (Bounds, ColumnIndex, ItemIndex, ItemState, Graphics), a writable DrawDefault, three type-narrowing properties (Header, Item, SubItem) and four drawing calls that forward to the wrapped DrawListViewSubItemEventArgs: DrawBackground(), DrawFocusRectangle(bounds), DrawText() and DrawText(flags). Every one of those drawing calls draws in whatever colours the subitem already carries.

That leaves a real gap for the one thing owner-draw is normally used for, which is drawing a cell differently from the default. A handler that wants a red background for one column has only two options. It can change the subitem's style and then call DrawBackground(). Or it can take e.Graphics and e.Bounds and do the fill, the text layout and the alignment itself. The second path means every handler works out the header's alignment and turns it into TextFormatFlags on its own, and they will drift apart.

Reading the cell's own style is awkward too. The only route to the subitem is the SubItem property, and it uses "as GkListViewItem.GkListViewSubItem". If the list was filled with ordinary ListViewItem objects, e.SubItem is null, so e.SubItem.Text or e.SubItem.BackColor throws a NullReferenceException. The same happens with Item for plain items. Header is still usable in principle, but the cast makes it null for a plain ColumnHeader. The state flags are only available as the raw ListViewItemStates value, so every handler repeats the same bit test to learn whether the row is selected.

I want the wrapper to give handlers a small, complete drawing surface for one cell. It should offer read-only style properties for the cell (BackColor, Font, ForeColor, Text). It should offer boolean Selected and Focused properties derived from ItemState. For drawing it needs a background fill in a given colour, text in a given colour with or without explicit flags or a custom string and font, a focus rectangle over the cell's own bounds, and one convenience call that paints a whole cell and keeps the selection highlight visible.

The key decision is where the style properties read from. I read them from _args.SubItem, the untyped ListViewItem.ListViewSubItem, and not from the narrowed SubItem property. Those four members are standard ListViewSubItem members, so they are there for both plain and Gk subitems. The same goes for header alignment, which I read from _args.Header.TextAlign, a plain ColumnHeader member, so columns added as plain ColumnHeader objects keep their alignment. Header, Item and SubItem themselves keep their "as" behaviour. Callers may rely on a null result to tell Gk rows from plain ones, and changing that would alter what they get today.

I considered making SubItem fall back to a non-null object when the cast fails. That would change a public property's meaning, and it cannot work anyway, since a plain subitem is not a GkListViewSubItem. Separate style properties are additive and leave the narrowing properties exactly as they are.

For text drawing I use TextRenderer.DrawText with the wrapped Graphics and Bounds. That is the GDI text path that WinForms list owner-draw probably uses in its default DrawText, so cells drawn with custom colours should look like cells drawn by default. There are three new DrawText overloads. DrawText(Color) works out default flags. DrawText(Color, TextFormatFlags) uses the cell's own text and font. DrawText(String, Font, Color, TextFormatFlags) does the actual drawing. All of them funnel into the last one, so a subclass can override one method to change how every coloured text call renders. None of them can clash with the existing DrawText() or DrawText(TextFormatFlags), because Color and TextFormatFlags are distinct parameter types.

The default flags come from a private helper. It starts from TextFormatFlags.Left, switches to HorizontalCenter or Right according to the header's HorizontalAlignment, and adds WordEllipsis. I believe this probably matches what the parameterless default DrawText does, which keeps mixed columns lined up. If the header is null the helper keeps left alignment, so DrawText(Color) still draws something sensible. This is part of choosing flags and does not act as a general guard.

DrawBackground(Color) fills _args.Bounds with a SolidBrush inside a using block, so the brush is released straight away, just as the wrapper does not keep any drawing resources. The parameterless DrawFocusRectangle() forwards to the existing wrapped call with _args.Bounds. Whether a rectangle actually appears still depends on the wrapped implementation, which probably checks the focused state itself. DrawSubItem(Color backColor, Color foreColor) checks Selected and, if the row is selected, replaces both colours with SystemColors.Highlight and SystemColors.HighlightText. It then calls DrawBackground(backColor) and DrawText(foreColor). Without that swap a handler that paints every cell in custom colours would hide the selection completely. It does not draw a focus rectangle, because doing that per cell would outline each column separately. Handlers can call the new parameterless DrawFocusRectangle() themselves if they want one.

Here are two concrete cases. Take a list of plain ListViewItem rows, a cell whose text is "Tokyo", and a handler that reads e.SubItem.Text. Today that throws, because SubItem is null. With the new members, e.Text returns "Tokyo" and e.ForeColor returns the subitem's ForeColor, while e.SubItem stays null as before. Now take ItemState equal to Selected | Focused and a header whose TextAlign is Right, with the handler calling DrawSubItem(Color.White, Color.Black). Selected and Focused are both true. The background is filled with SystemColors.Highlight, and the text is drawn in SystemColors.HighlightText with flags Right | WordEllipsis. If ItemState is just Default, the same call fills white and draws black text with the same flags.

Nothing existing changes behaviour. The original four drawing methods still forward unchanged, DrawDefault still writes through, and the narrowing properties keep their casts. The new properties follow the file's alphabetical member order: BackColor before Bounds, Focused, Font and ForeColor between DrawDefault and Graphics, Selected after ItemState, and Text after SubItem. All of them are virtual like the rest and carry Japanese summaries like the rest. DrawSubItem goes between DrawFocusRectangle and DrawText in the methods section. The file's header comment currently says every drawing method forwards straight to the wrapped instance. Once the colour-taking methods draw with the wrapped Graphics themselves, that is no longer true, so I am rewording it to cover them and the untyped reads.

Tests should cover the following with a DrawListViewSubItemEventArgs built over a bitmap Graphics. First, the style properties and Text return the subitem's values for a plain ListViewItem row, while SubItem, Item and Header still return null there. Second, Selected and Focused follow each bit of ItemState independently. Third, DrawBackground(Color) changes only the pixels inside Bounds. Fourth, the default flags for Left, Center and Right headers give text positioned accordingly. Fifth, DrawSubItem on a selected row paints the highlight colour and not the colour passed in.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Windows Forms DrawListViewSubItemEventArgs so that owner-draw handlers for subitems see
- * the list's own Gk item, subitem and header types. Every property and drawing method forwards
- * straight to the wrapped instance, so reads, writes and drawing act on the same event data the
- * ListView raised; nothing is copied when the wrapper is built. The type-narrowing properties use
+ * the list's own Gk item, subitem and header types. Every property and default drawing method
+ * forwards straight to the wrapped instance, so reads, writes and drawing act on the same event data
+ * the ListView raised; nothing is copied when the wrapper is built. The type-narrowing properties use
  * "as", so they return null whenever the underlying object is a plain ListViewItem, subitem or
- * ColumnHeader rather than its Gk subclass.
+ * ColumnHeader rather than its Gk subclass. The style and state properties read the untyped subitem
+ * and item state instead, and the color-taking drawing methods paint with the wrapped Graphics and
+ * Bounds, so custom colors work whether or not the list holds Gk objects.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,15 @@
         //
 
         /// <summary>
+        /// 描画される表示要素の背景色を取得します。
+        /// </summary>
+        public virtual Color BackColor
+        {
+            // Read from the untyped subitem, so this works for plain subitems too.
+            get { return _args.SubItem.BackColor; }
+        }
+
+        /// <summary>
         /// 描画された表示要素を取得します。
         /// </summary>
         public virtual Rectangle Bounds
@@ -81,6 +92,30 @@
         }
 
         /// <summary>
+        /// 表示要素を含む項目がフォーカスを持っているかどうかを示す値を取得します。
+        /// </summary>
+        public virtual Boolean Focused
+        {
+            get { return (_args.ItemState & ListViewItemStates.Focused) == ListViewItemStates.Focused; }
+        }
+
+        /// <summary>
+        /// 描画される表示要素のフォントを取得します。
+        /// </summary>
+        public virtual Font Font
+        {
+            get { return _args.SubItem.Font; }
+        }
+
+        /// <summary>
+        /// 描画される表示要素の前景色を取得します。
+        /// </summary>
+        public virtual Color ForeColor
+        {
+            get { return _args.SubItem.ForeColor; }
+        }
+
+        /// <summary>
         /// 項目の描画に使用される Graphics を取得します。
         /// </summary>
         public virtual Graphics Graphics
@@ -125,6 +160,14 @@
         }
 
         /// <summary>
+        /// 表示要素を含む項目が選択されているかどうかを示す値を取得します。
+        /// </summary>
+        public virtual Boolean Selected
+        {
+            get { return (_args.ItemState & ListViewItemStates.Selected) == ListViewItemStates.Selected; }
+        }
+
+        /// <summary>
         /// 描画される表示要素を持つサブ項目を取得します。
         /// </summary>
         public virtual GkListViewItem.GkListViewSubItem SubItem
@@ -134,6 +177,14 @@
             get { return _args.SubItem as GkListViewItem.GkListViewSubItem; }
         }
 
+        /// <summary>
+        /// 描画される表示要素のテキストを取得します。
+        /// </summary>
+        public virtual String Text
+        {
+            get { return _args.SubItem.Text; }
+        }
+
 
         //
         // メソッド
@@ -150,11 +201,48 @@
         }
 
         /// <summary>
+        /// 指定した背景色で表示要素の背景を描画します。
+        /// </summary>
+        public virtual void DrawBackground(Color backColor)
+        {
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                _args.Graphics.FillRectangle(brush, _args.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// 表示要素の境界にフォーカスの四角形を描画します。
+        /// </summary>
+        public virtual void DrawFocusRectangle()
+        {
+            _args.DrawFocusRectangle(_args.Bounds);
+        }
+
+        /// <summary>
         /// 指定した境界内にフォーカスの四角形を描画します。
         /// </summary>
         public virtual void DrawFocusRectangle(Rectangle bounds)
         {
             _args.DrawFocusRectangle(bounds);
+        }
+
+        /// <summary>
+        /// 指定した色で表示要素の背景とテキストを描画します。項目が選択されている場合は
+        /// システムの強調表示色を使用します。
+        /// </summary>
+        public virtual void DrawSubItem(Color backColor, Color foreColor)
+        {
+            // A selected row is painted in the system highlight colors so that custom colors do
+            // not hide the selection; the caller's colors apply only to unselected rows.
+            if (Selected)
+            {
+                backColor = SystemColors.Highlight;
+                foreColor = SystemColors.HighlightText;
+            }
+
+            DrawBackground(backColor);
+            DrawText(foreColor);
         }
 
         /// <summary>
@@ -174,5 +262,53 @@
             // that the parameterless form would use.
             _args.DrawText(flags);
         }
+
+        /// <summary>
+        /// 指定した前景色で表示要素のテキストを描画します。
+        /// </summary>
+        public virtual void DrawText(Color foreColor)
+        {
+            DrawText(foreColor, GetDefaultTextFormatFlags());
+        }
+
+        /// <summary>
+        /// 指定した前景色と書式で表示要素のテキストを描画します。
+        /// </summary>
+        public virtual void DrawText(Color foreColor, TextFormatFlags flags)
+        {
+            DrawText(_args.SubItem.Text, _args.SubItem.Font, foreColor, flags);
+        }
+
+        /// <summary>
+        /// 指定したテキストを、指定したフォント、前景色、書式で表示要素の境界内に描画します。
+        /// </summary>
+        public virtual void DrawText(String text, Font font, Color foreColor, TextFormatFlags flags)
+        {
+            TextRenderer.DrawText(_args.Graphics, text, font, _args.Bounds, foreColor, flags);
+        }
+
+        /// <summary>
+        /// 列ヘッダーの配置に合わせた既定のテキスト書式を取得します。
+        /// </summary>
+        private TextFormatFlags GetDefaultTextFormatFlags()
+        {
+            // Reads the untyped header so that plain ColumnHeader columns keep their alignment;
+            // without a header the text stays left aligned.
+            TextFormatFlags flags = TextFormatFlags.Left;
+            if (_args.Header != null)
+            {
+                switch (_args.Header.TextAlign)
+                {
+                    case HorizontalAlignment.Center:
+                        flags = TextFormatFlags.HorizontalCenter;
+                        break;
+                    case HorizontalAlignment.Right:
+                        flags = TextFormatFlags.Right;
+                        break;
+                }
+            }
+
+            return flags | TextFormatFlags.WordEllipsis;
+        }
     }
 }
